During an expand or collapse, the layout holds only the row being toggled and a signed number of rows. Nothing shared says what that does to any other row. A layout with items built before the toggle cannot tell which rows move, which go away and which are new, so it must work that out itself or use stale indexes.

Layouts should be able to translate a row index across the current change in both directions, find where a moved row is now displayed, and bring an existing item to its new position. Existing calls must behave as before.

The layout base carries two plain integers for a toggle in progress: RowIndex, which starts at -1, and Count, which starts at 0. The tree view fills them as a pair when a node is toggled: RowIndex from the node's position, and Count as the visible child count, negated when the node is already expanded. So the sign is meaningful: positive means rows are about to be shown, negative means rows are about to be hidden. Nothing beside the Count property says so, and nothing in the base turns the pair into an answer about a particular row.

That matters because the helpers around it that look up, create or update a single row all take a bare index. The visible line lookup passes its argument straight to GetVisibleLineAtLineIndex, and UpdateTreeViewItem passes its itemIndex straight to UpdateNodeItem. Both are right when the caller knows the current index. An item built before the toggle carries the index from before it, though, and the linear layout does look up lines by an item's ItemIndex. Whoever holds such an item has to do the arithmetic alone, and the sign convention is easy to get backwards.

Take a node at row 2 with three visible children being expanded, so RowIndex is 2 and Count is 3. The row that was at index 3 belongs at index 6 afterwards. With the present lines, looking up the line for 3 once the scroll axis has the new rows gives the line of the first child, a different row. Through the new GetVisibleLineInfoAfterChange, 3 is translated to 6 first and the lookup is made for 6. Going the other way, GetRowIndexBeforeChange(6) gives 3, while 3, 4 and 5 each give -1, because those rows did not exist before.

The collapse of the same node has RowIndex 2 and Count -3. Now rows 3, 4 and 5 disappear, so GetRowIndexAfterChange returns -1 for each of them, and the old row 6 becomes 3. The reverse call turns 3 back into 6. Rows 0 to 2 come back untouched in every case, since the toggled row and everything above it keep their place. This is also why a single RowIndex serves both sides of the change.

I write the two directions as separate methods rather than one method with a flag. They look alike, but the hidden rows exist only in the old numbering and the shown rows only in the new one, so the range test belongs to a negative Count in one and to a positive Count in the other. Spelling out each makes that visible, and the names say which numbering goes in. For the collapsed range the upper bound is RowIndex - Count, which with -3 is 5; for the expanded range it is RowIndex + Count, also 5.

Another route would be to store an old index on every item, or to make each layout override an abstract method for this. The first adds state that has to be kept in step with the toggle. The second would force every subclass to supply the same arithmetic, and a new abstract member would stop the existing linear layout from compiling until it did. The pair already contains everything needed, so non-abstract helpers computed from it on demand are enough and leave subclasses alone.

HasRowChange guards both translations. It requires RowIndex to be at least 0 and Count to be non-zero. If the node is not found and RowIndex is -1, or if a node without visible children is toggled and Count is 0, every index maps to itself. Checking both also covers the case where only RowIndex is put back to -1 and an old Count lingers. The opposite case, a fresh RowIndex beside an old Count, cannot be told apart from a real toggle, so it still has to be checked that anything setting RowIndex for another reason also sets Count.

Two small helpers build on the translation, because a returned -1 should not travel into the scroll axis or the generator. The line lookup returns null for a hidden row. UpdateTreeViewItemAfterChange returns false and does not touch the item when its row is hidden; otherwise it goes through the existing UpdateTreeViewItem with the new index and returns true. What to do with an item whose row is gone, whether to recycle or drop it, stays with the layout, since the base has no policy for that.

Timing needs care. The translation is pure arithmetic and holds as long as the pair describes the toggle, but the line lookup is only meaningful once the scroll axis holds the new row count. I state that in its comment rather than trying to detect it. No existing signature or body changes, so current callers keep their results, and no layout uses the new helpers until it is written to do so.

Tests can use a minimal subclass without a tree view for the index methods, because those read only the two integers. They should pin the expand and collapse examples above, especially the boundary rows 2, 3, 5 and 6, and check that translating there and back returns the starting index for every row that survives. A RowIndex of -1 with a non-zero Count, and a Count of 0, should both leave indexes alone. With a tree view in place, a hidden row should give null from the lookup and false from the update.

@@ -2,7 +2,8 @@
  * Defines the abstract layout contract that the tree view uses to create, refresh, reset and
  * arrange its rows. Subclasses implement collection-change handling, item creation and
  * arrangement. The shared helpers read visible lines from the tree node container's row scroll
- * axis and pass item creation and updates to the tree view's ItemGenerator.
+ * axis and pass item creation and updates to the tree view's ItemGenerator. They also translate
+ * row indexes across the expand or collapse that RowIndex and Count describe.
  */
 using System.Collections.Specialized;
 using System.Drawing;
@@ -26,7 +27,16 @@
         /// </summary>
         internal int RowIndex { get; set; } = -1;
 
+        /// <summary>
+        /// Number of rows directly below RowIndex that the change affects: positive when they are
+        /// being shown, negative when they are being hidden, 0 when there are none.
+        /// </summary>
         internal int Count { get; set; } = 0;
+
+        /// <summary>
+        /// True while RowIndex and Count describe rows being shown or hidden.
+        /// </summary>
+        internal bool HasRowChange => RowIndex >= 0 && Count != 0;
         #endregion
 
         #region Methods
@@ -37,6 +47,16 @@
         internal VisibleLineInfo GetVisibleLineInfo(int index)
         {
             return TreeView.TreeNodeContainer.ScrollRows.GetVisibleLineAtLineIndex(index);
+        }
+
+        /// <summary>
+        /// Looks up the visible line of a row by the index it had before the current change. Returns
+        /// null when the change hides the row. The scroll axis must already hold the new row count.
+        /// </summary>
+        internal VisibleLineInfo GetVisibleLineInfoAfterChange(int previousIndex)
+        {
+            var index = GetRowIndexAfterChange(previousIndex);
+            return index < 0 ? null : GetVisibleLineInfo(index);
         }
 
         internal VisibleLinesCollection GetVisibleLines()
@@ -76,6 +96,32 @@
         }
 
         /// <summary>
+        /// Translates a row index from before the current change to the one after it; -1 when the
+        /// change hides the row.
+        /// </summary>
+        internal int GetRowIndexAfterChange(int previousIndex)
+        {
+            if (!HasRowChange || previousIndex <= RowIndex)
+                return previousIndex;
+            if (Count < 0 && previousIndex <= RowIndex - Count)
+                return -1;
+            return previousIndex + Count;
+        }
+
+        /// <summary>
+        /// Translates a row index from after the current change to the one before it; -1 when the
+        /// row is only shown by the change.
+        /// </summary>
+        internal int GetRowIndexBeforeChange(int currentIndex)
+        {
+            if (!HasRowChange || currentIndex <= RowIndex)
+                return currentIndex;
+            if (Count > 0 && currentIndex <= RowIndex + Count)
+                return -1;
+            return currentIndex - Count;
+        }
+
+        /// <summary>
         /// The item type is ignored; every row is created as a node item.
         /// </summary>
         internal TreeViewItemInfo CreateTreeViewItem(int itemIndex, ItemType itemType, TreeViewNode itemData)
@@ -88,6 +134,20 @@
             TreeView.ItemGenerator.UpdateNodeItem(iteminfo, itemIndex, itemData);
         }
 
+        /// <summary>
+        /// Updates an item built before the current change to the index its row has after it.
+        /// Returns false and leaves the item alone when the change hides the row.
+        /// </summary>
+        internal bool UpdateTreeViewItemAfterChange(TreeViewItemInfoBase iteminfo, int previousIndex, ItemType itemType, TreeViewNode itemData)
+        {
+            var itemIndex = GetRowIndexAfterChange(previousIndex);
+            if (itemIndex < 0)
+                return false;
+
+            UpdateTreeViewItem(iteminfo, itemIndex, itemType, itemData);
+            return true;
+        }
+
         #endregion
     }
 }
